The scoring settings in this file describe how a candidate's answer should be compared with a standard answer. They cover letter case, blanks, punctuation, paragraph marks at the ends, full-width brackets, numeric comparison direction, percentages and true/false as numbers. However, nothing here applies them. Today a standard answer can only print itself as text, so every scorer has to reinterpret the flags on its own. I want the settings and the standard answer to judge a candidate answer themselves. Text answers should be compared under the text options. Numeric answers should be compared under the numeric options. Any of several accepted answers should count.

Right now `OperatorParam` is a bag of flags: `CaseSensitive`, `IgnoreAllBlanks`, `IgnorePunctuations`, `IgnoreAllLineBreak`, `IgnoreQuotesCase`, `ValueType`, `OperType`, `IsTrueOrFalseToInt` and the two ignore-strings. Each is a get/set over a field with a default. `StdAnswer` holds either a single `StdAnswerText` or a list `StdAnswerLst`, plus `AnsType` (0 text, 1 number). Its only behaviour is `GetStdAnswerToString`, which joins the list with " 或 " or falls back to the text. So the file knows what a correct answer is and how comparison should behave, but it cannot answer the one question a scorer needs: does this candidate string match?

Without that, whatever compares answers has to know, for example, that the line-break flag means only the marks at the ends and that `OperType` 0 means less-or-equal. Each comparison site probably does this on its own. The joined display string from `GetStdAnswerToString` is useless for matching: with a list of "A" and "B" it yields "A 或 B", which no candidate should have to type.

I want two pieces. The first is a method on `OperatorParam` that turns a text into its comparable form according to the flags. The second is a method on `StdAnswer` that takes a candidate and an `OperatorParam` and returns whether any accepted answer matches. For `AnsType` 1 it compares numerically; otherwise it compares the two normalised texts ordinally. The normalising step belongs on the settings class because it depends only on those flags, and other code that compares texts, not just standard answers, can use it too.

I considered one big comparison routine on `StdAnswer` that reads each flag inline. That would bury the text rules inside the answer class and make them hard to reuse. I also considered comparing with culture-aware or ignore-case `string.Equals` options instead of normalising. But blanks, punctuation and brackets need character-level rewriting anyway. Doing everything in one normalisation, including upper-casing with `ToUpperInvariant` when `CaseSensitive` is false, keeps the final comparison a plain ordinal equality.

The text rules follow the comments on the fields. For `IgnoreAllLineBreak`, the field says true means ignoring the paragraph marks at the start and end, so I trim '\r', '\n', '\v' and '\f' from both ends and leave inner ones alone. For `IgnoreQuotesCase`, the field says it covers full-width and half-width brackets, so I map （）［］｛｝ to their ASCII forms before anything else looks at them. For `IgnoreAllBlanks`, I drop ordinary spaces, tabs, the ideographic space and the non-breaking space everywhere. When it is false I leave spaces exactly as they are, since "compare the spaces in the text" gives no rule for rewriting them.

For `IgnorePunctuations`, I drop every character `char.IsPunctuation` accepts, except those listed in `IgnorePuncStrings`, which its comment describes as not counted as punctuation. `IgnorePuncWordStrings` has no defined format that I can rely on, so I keep it untouched and say so in the comment on `IgnorePunctuations`. That comment currently claims nothing in the class ties the ignore-strings to the flag, which stops being true for `IgnorePuncStrings`. If a caller has assigned null to `IgnorePuncStrings`, I treat it as empty rather than calling `IndexOf` on null. A null input text is treated as empty too, so list entries that are null do not throw.

The order matters in one spot. Bracket mapping runs before punctuation removal. With both flags on, "（A）" becomes "(A)" and then "A". With only the bracket flag on, "（A）" and "(A)" both become "(A)" and match.

For numbers, I parse with `decimal.TryParse` using `NumberStyles.Float` and the invariant culture. This needs `System.Globalization`; `StringBuilder` needs `System.Text`. I use `decimal` rather than `double` so that equality under `OperType` 1 behaves: 0.1 + 0.2 style surprises do not happen, and "0.50" equals "0.5". Invariant culture means "3,5" does not parse and, because `Float` excludes thousands separators, "1,000" does not either. That is stricter, but predictable regardless of the machine's locale.

When `IsTrueOrFalseToInt` is non-zero, "true" and "false" in any case read as 1 and 0, which is what the field name describes. The `ValueType` codes are powers of two, so I test the percentage code with `(ValueType & 8) != 0`. When it is set, a trailing "%" or "％" is stripped and the value divided by 100. Other codes do not change parsing, and I say nothing about integer-only checks because no rule for them stands in the file. If either side fails to parse, that alternative does not match.

`OperType` needs a direction, and its comment only lists the operators. I read it as the candidate compared with the standard: 0 means candidate ≤ standard, 1 means equal, 2 means candidate > standard. Any other code never matches. I note this on the `OperType` comment so nobody has to guess, and keep "no range check is done" since the setter still stores anything.

The set of accepted answers follows exactly the precedence `GetStdAnswerToString` already has. A non-null `StdAnswerLst` wins even when empty; otherwise `StdAnswerText` is the single candidate. An empty list therefore matches nothing, just as it renders as "". I keep the existing method unchanged, and its output, defaults and comments stay valid. If the `OperatorParam` passed in is null, I use a fresh one, whose defaults are case-sensitive and blanks-ignored.

Two examples. First, a text answer with list "A", "B", `CaseSensitive` false and the default `IgnoreAllBlanks` true, checked against " a ". Today the only thing the class offers is "A 或 B", which the candidate cannot equal. With the new lines, " a " normalises to "A" and the first alternative normalises to "A", so the result is true. Second, `AnsType` 1, `StdAnswerText` "0.5", `ValueType` 8, `OperType` 1, candidate "50%". The candidate parses to 50 / 100 = 0.5, the standard to 0.5, and equality holds, so true. With `OperType` 2 the same pair gives false, since 0.5 is not greater than 0.5.

Edge cases a test should pin down: an empty list rejects every candidate even when `StdAnswerText` is set; a null candidate matched against an empty `StdAnswerText` under text type is true, since both normalise to "". Also: inner line breaks survive while end ones go; a character listed in `IgnorePuncStrings` survives punctuation removal; "TRUE" equals "1" only when `IsTrueOrFalseToInt` is non-zero; and "50%" fails to parse when `ValueType` lacks 8.

The header comment at the top says only `StdAnswer` has logic, and that it only renders its answers as text. Both become false, so I reword it to mention the normalising on `OperatorParam` and the matching on `StdAnswer`. No existing member changes name, type, default or behaviour. Anything that uses these classes today compiles and gets the same values; the new methods are purely additive.

@@ -2,12 +2,15 @@
  * Plain holder classes for scoring settings: text comparison options, a single score point with
  * its rule, a group of score points with the file and document details they apply to, and a
  * standard answer. Nearly every member is a get/set pair over a field with a default, so a new
- * object can be used without further setup; only StdAnswer has logic, rendering its answer or
- * answers as one text.
+ * object can be used without further setup. OperatorParam can normalise a text according to its
+ * own flags, and StdAnswer renders its answer or answers as one text and can tell whether a
+ * candidate answer matches one of them, as text or as a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace GalleRio.ParseParam
 {
@@ -116,8 +119,9 @@
         /// </summary>
         public bool IgnorePunctuations
         {
-            // Defaults to false; IgnorePuncStrings and IgnorePuncWordStrings are held separately
-            // and nothing in this class ties them to this flag.
+            // Defaults to false. When true, NormalizeText drops punctuation except the characters
+            // listed in IgnorePuncStrings; IgnorePuncWordStrings is still held separately and
+            // nothing in this class ties it to this flag.
             get { return blnIgnorePunctuations; }
             set { blnIgnorePunctuations = value; }
         }
@@ -141,7 +145,9 @@
         /// </summary>
         public int OperType
         {
-            // Defaults to 0, the less-than-or-equal code; no range check is done.
+            // Defaults to 0, the less-than-or-equal code; no range check is done. StdAnswer.IsMatch
+            // reads it as the candidate value compared with the standard value, and any other code
+            // never matches.
             get { return intOperType; }
             set { intOperType = value; }
         }
@@ -173,6 +179,52 @@
         {
             get { return strIgnorePuncWordStrings; }
             set { strIgnorePuncWordStrings = value; }
+        }
+
+        /// <summary>
+        /// 按当前参数规整文本，供比较前使用
+        /// </summary>
+        /// <param name="strText">原始文本</param>
+        /// <returns>规整后的文本</returns>
+        public string NormalizeText(string strText)
+        {
+            // A null text is handled as an empty one so list entries can be passed straight in.
+            string strResult = strText ?? "";
+
+            if (blnIgnoreAllLineBreak)
+            {
+                // Only the paragraph marks at both ends are dropped, as the field describes.
+                strResult = strResult.Trim('\r', '\n', '\v', '\f');
+            }
+
+            if (blnIgnoreQuotesCase)
+            {
+                strResult = strResult.Replace('（', '(').Replace('）', ')')
+                    .Replace('［', '[').Replace('］', ']')
+                    .Replace('｛', '{').Replace('｝', '}');
+            }
+
+            StringBuilder sbResult = new StringBuilder(strResult.Length);
+            foreach (char chr in strResult)
+            {
+                if (blnIgnoreAllBlanks && (chr == ' ' || chr == '\t' || chr == '\u3000' || chr == '\u00A0'))
+                {
+                    continue;
+                }
+                if (blnIgnorePunctuations && char.IsPunctuation(chr)
+                    && (string.IsNullOrEmpty(strIgnorePuncStrings) || strIgnorePuncStrings.IndexOf(chr) < 0))
+                {
+                    continue;
+                }
+                sbResult.Append(chr);
+            }
+            strResult = sbResult.ToString();
+
+            if (!blnCaseSensitive)
+            {
+                strResult = strResult.ToUpperInvariant();
+            }
+            return strResult;
         }
         #endregion
     }
@@ -439,5 +491,86 @@
                 return strStdAnswerText;
             }
         }
+
+        /// <summary>
+        /// 判断考生答案是否与标准答案之一相符
+        /// </summary>
+        /// <param name="strCandidate">考生答案</param>
+        /// <param name="operParam">操作符参数，为空时使用默认参数</param>
+        /// <returns>相符返回True</returns>
+        public bool IsMatch(string strCandidate, OperatorParam operParam)
+        {
+            OperatorParam param = operParam ?? new OperatorParam();
+
+            // Same precedence as GetStdAnswerToString: a non-null list wins even when empty.
+            List<string> lstAnswers = lstStdAnswerLst ?? new List<string> { strStdAnswerText };
+            foreach (string strStd in lstAnswers)
+            {
+                bool blnMatch = intAnsType == 1
+                    ? IsNumberMatch(strCandidate, strStd, param)
+                    : string.Equals(param.NormalizeText(strCandidate), param.NormalizeText(strStd), StringComparison.Ordinal);
+                if (blnMatch)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按操作类型比较考生数值与标准数值
+        /// </summary>
+        private static bool IsNumberMatch(string strCandidate, string strStd, OperatorParam param)
+        {
+            decimal decCandidate;
+            decimal decStd;
+            if (!TryParseNumber(strCandidate, param, out decCandidate) || !TryParseNumber(strStd, param, out decStd))
+            {
+                return false;
+            }
+            switch (param.OperType)
+            {
+                case 0: return decCandidate <= decStd;
+                case 1: return decCandidate == decStd;
+                case 2: return decCandidate > decStd;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// 按指定值类型把文本转换为数值
+        /// </summary>
+        private static bool TryParseNumber(string strValue, OperatorParam param, out decimal decValue)
+        {
+            decValue = 0;
+            string strText = (strValue ?? "").Trim();
+            if (param.IsTrueOrFalseToInt != 0)
+            {
+                if (string.Equals(strText, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    decValue = 1;
+                    return true;
+                }
+                if (string.Equals(strText, "false", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            bool blnPercent = (param.ValueType & 8) != 0 && (strText.EndsWith("%") || strText.EndsWith("％"));
+            if (blnPercent)
+            {
+                strText = strText.Substring(0, strText.Length - 1).Trim();
+            }
+            if (!decimal.TryParse(strText, NumberStyles.Float, CultureInfo.InvariantCulture, out decValue))
+            {
+                return false;
+            }
+            if (blnPercent)
+            {
+                decValue = decValue / 100;
+            }
+            return true;
+        }
     }
 }
